Upgrade items pick from their list with no regard for whether the player has already found an upgrade, so someone still filling in their collection keeps being offered familiar ones. Add a per-item setting, adjustable in the inspector, for how strongly a roll favours upgrades not yet found. Left alone, items must roll as they do today, and favouring new upgrades must never leave an item without one it could have offered.

GetRandUpgrade draws one random entry per call and accepts it when the probability check passes, the upgrade is not maxed, it is not already listed in spawnedUpgradesOnFloor, and it is unlocked. Nothing in that condition looks at FoundItem, although every entry carries that flag. A found upgrade and an unfound one with otherwise equal standing therefore have the same chance, and a designer has no way to tilt an item towards discovery.

I want a chance between 0 and 1, skipFoundChance, that a found entry is passed over after it has met all the existing conditions. Simply adding the flag to the big condition would be shorter, but it would make found upgrades impossible, and a player who has found everything would run through all the tries and get null. The caller probably treats null as a reason to drop the item, so that is a bad outcome for a mere preference. Instead I remember the first entry passed over and hand it back when the tries run out. It has already qualified, and nothing in the recursion changes the floor list in between, so it is still a legitimate result. Keeping the first one also means the fallback is the entry that the roll would have accepted without the preference.

Take two entries, A found and B not, both qualifying, with draws landing on A and then B. At present A comes back at _try 0. With the chance at 1, A is remembered, the next call draws B, and B is returned and recorded. If A is the only entry and passes its checks each time, the present code again returns A at once. With the chance at 1, the calls with _try 0 through 100 all pass it over, and the call with _try 101 returns A rather than null. At the default of 0 the first comparison fails, so neither the flag nor an extra random number is read, and the sequence of draws stays as it is.

Two details need care. The fallback has to be added to spawnedUpgradesOnFloor like any other result, otherwise a second item could roll the same upgrade, and only the upgrade finally returned should be recorded, not one that was passed over. The remembered entry also has to be cleared when a new roll begins at _try 0, so an earlier roll on the same item cannot leak into it. I use an inclusive comparison because Random.value can be exactly 1, and a setting of 1 should always pass over. The comment about the retry limit has to mention the fallback too.

Tests should pin the default result, the two-entry case, the all-found case with exactly one floor record, and null when nothing qualifies at any setting. FairUpgradeSpawner has its own GetUpgradeFair, which probably does not go through this method, so I expect the setting to affect only items that roll for themselves.

@@ -18,6 +18,16 @@
     public GameObject pickupParticles;
 
     public UpgradeInfo[] upgrades;
+
+    /// <summary>
+    /// Chance that a roll passes over an upgrade the player has already found and tries again.
+    /// 0 ignores the found flag; 1 gives a found upgrade only when no unfound one turns up.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float skipFoundChance = 0f;
+
+    // First qualifying upgrade passed over in the current roll, used if the tries run out.
+    private UpgradeInfo _passedOver;
 
     [Serializable]
     public class UpgradeInfo
@@ -78,11 +88,24 @@
     {
         UpgradeInfo u = upgrades[Random.Range(0, upgrades.Length)];
         bool maxedUpgrade = u.maxAmount >= 0 && GameHandler.instance.GetUpgradeAmount(u.upgrade) >= u.maxAmount;
+        if (_try == 0) _passedOver = null;
         // The method retries through recursion: calls with _try 0 through 100 test one random
-        // entry each, and the call with _try 101 returns null, so at most 101 entries are tested.
-        if (_try > 100) return null;
+        // entry each, so at most 101 entries are tested. The call with _try 101 falls back to the
+        // first found upgrade that was passed over, or returns null if there was none.
+        if (_try > 100)
+        {
+            if (_passedOver != null)
+                GameHandler.instance.spawnedUpgradesOnFloor.Add(_passedOver.upgrade);
+            return _passedOver;
+        }
         if (u.probability.IsValid() && !maxedUpgrade && !GameHandler.instance.spawnedUpgradesOnFloor.Contains(u.upgrade) && u.Unlocked)
         {
+            // Checked last, so only an upgrade that could be given is remembered as the fallback.
+            if (skipFoundChance > 0f && u.FoundItem && Random.value <= skipFoundChance)
+            {
+                if (_passedOver == null) _passedOver = u;
+                return GetRandUpgrade(++_try);
+            }
             GameHandler.instance.spawnedUpgradesOnFloor.Add(u.upgrade);
             return u;
         }
